The skin screen tests only ever move forward through the collection and stop checking once a scenario reaches its first interesting state. Nothing covers swiping back to an earlier page and acting there. Nothing follows the milestone popups past the second one, so nobody checks that the queue drains and the menu comes back. The weighted draw test counts Garden but never checks where the other draws land.

I want cases that cover these paths, so that regressions in page mapping, popup chaining and draw pools are caught. The panel comparison and the milestone counter setup should be shared between tests, not copied.

The `Swipe` helper drags the `HorizontalScrollSnap` half a screen width to the left for each page and runs 0.1 s so the snap can settle. The drag vector is always negative on x. A test can therefore only move forward from the page it is on. The file header describes the same model: each Swipe moves one page from the opening page. Every collection test walks forward, and none of them reaches a page by coming back to it.

That leaves out a realistic path. A user scrolls past a skin, scrolls back and presses Play. If the display or the lock panels were refreshed only on forward snaps, the current tests would never see it. The fix is to let `Swipe` take a negative count. A negative count drags to the right, once per page, using the same half-width distance and the same 0.1 s settle. I keep the signature `Swipe(int p_pages)`. Every existing call passes a positive count, so those calls behave exactly as before: a count of 6 still gives six drags of `-Screen.width / 2f`. A count of -5 now gives five drags of `+Screen.width / 2f`. Today that call runs no drag at all, because the loop condition `i < p_pages` fails at once. That is a silent no-op a test author would not expect. I loop over `Mathf.Abs(p_pages)` and choose the sign up front. A count of 0 still does nothing. I also reword the header sentence and the comment above the helper, because "moves one page from the opening page" stops being the whole story.

To check which panels a page shows, the mapping test builds an array of the seven `Collection` panels inline and joins the names of the active ones. A new back-swipe test needs the same comparison. Copying the seven-field array is exactly the duplication I want to avoid. I move it into a static `ActivePanels(Collection)` helper that returns the joined string. The array keeps the same order and the same `activeSelf` filter, so `"RandomSkin Play"`, `"LockedPay LockedPayCurrency"` and the other expected strings in the dictionary still compare identically. The existing per-page assertion now calls the helper, and the comment that described the inline array is reduced to what is still true.

The new collection test owns skin 6 and swipes forward seven pages to the page for data entry 6. The mapping test expects `"LockedGame"` there with nothing owned. I compare the displayed name with `Obdevel.Game.Data.m_skins[6].m_name`, the way the mapping test does, instead of guessing a literal. One page back is Honey. With skin 6 owned it should offer only `"Play"`, as the first test's comment says. Five more pages back is Garden with `"Play"`, and one more is page 0 with `"RandomSkin Play"`. Then six forward swipes return to Honey, and Play must select skin 6 both in `User.m_skinSelected` and in `GameController.Skin.m_id` after the same 2 s run the first test uses. This pins down that the selection depends on the page, not on the path taken to reach it.

Milestones are the second gap. `MilestonesQueueEachSkinOnceAndShowOnePopupAtATime` sets eight counters through a local function, `Counters`, and reloads. It checks the first popup (Stubborn), closes it once, and checks the second (Viewer) and the shortened queue `{ 33, 40, 37, 34, 38 }`. The remaining six closes are never exercised. In particular, nothing checks that closing the last popup actually ends the chain: no popup left, the queue empty, and the menu uncovered again.

A second test needs the same counter setup, so the local function becomes an instance method, `ReachMilestones(int p_less)`. I keep the same eight thresholds, the same `5 - p_less`, `50 - p_less` and other arithmetic, and the same trailing `Reload()`. It stays an instance method rather than static because `Reload` is called unqualified like `Launch` and `Click`, and those are probably instance members of `SceneTest`. The existing test calls `ReachMilestones(1)` and `ReachMilestones(0)` where it called `Counters(1)` and `Counters(0)`, so its assertions are untouched.

The new milestone test owns 35 first, as the existing one does, because I only know the queue order in that configuration: `{ 39, 33, 40, 37, 34, 38 }` behind Stubborn. Without 35 owned, its position in the queue would be a guess. After the first popup the test loops over the six queued ids. Each `Click("Close")` must show the name of the next id and leave the remainder of the array as the queue, with exactly one `SkinSelection` on screen. I take the expected name from the skin data by `m_id` through `First`. That relies on the `m_skins` entries carrying `m_id`, as `GameController.Skin` does. They are probably the same type, but this still has to be checked. I only know the names Stubborn, Viewer and Sharer, and I want no invented literals for the others. The expected queue is compared as `queued.Skip(i + 1).ToArray()`, so the same array-against-list overload of `Assert.Equal` applies as in the existing test.

After the seventh close, the queue must be empty and `GameObject.Find("SkinUnlocked(Clone)")` must be null, the same lookup the existing test uses to assert that no popup appeared. The existing test asserts that `TouchArea` is missing and the camera's `BlurBrightness` is enabled while a popup covers the menu. The symmetric expectation is that both come back once the last popup is gone. `TouchArea` is probably present on the plain menu, since its absence is asserted as the covered state, but that is an inference. I considered also asserting that all seven skins are owned after closing. The only ownership check after a milestone popup follows a `Select` click, though, and nothing shows whether `Close` grants the skin. I leave that out rather than assert something the code does not show.

The third gap is the weighted draw. The test draws 3500 times with both flags false and counts Garden, expecting it between 2300 and 2700. With Garden weighted 25 and Honey 10, as the comment says, the expected Garden count is 3500 × 25 / 35 = 2500 and Honey's is 1000. The assertion never looks at the other draws. A pool that leaked an unowned skin into roughly a twentieth of the draws would still pass, because 2500 minus about a hundred stays in range.

I collect the 3500 ids into an array and count Garden from it, so the existing range check is unchanged. I then assert that Honey accounts for every remaining draw: the count of id 6 equals `3500 - garden`. For a Garden count of 2480 that means exactly 1020 Honey draws. Any other id breaks the equality. I use one array rather than two separate 3500-draw loops so both checks see the same sample. Otherwise the sum would not be exact.

I chose to extend the test file rather than, for example, parameterising the mapping test over pages. The gaps are about sequences of actions (back-navigation, draining a queue), and a page table cannot express those. The billing line and the promoted-game unlock stay exactly as they are. None of the new cases touch paid purchases.

Nothing outside the test class changes. The helpers are private to `SkinTest`, `Swipe` keeps its signature, and no other code calls into this file.

@@ -1,7 +1,8 @@
 /*
  * Checks the skin collection screen, milestone unlock popups and weighted random skin draws. The
  * tests steer the scene with clicks and with horizontal drags on the HorizontalScrollSnap. Each
- * Swipe moves one page from the opening page. Page 0 is the random-skin page, and page n shows
+ * Swipe step moves one page, forward from the opening page or back when the count is negative.
+ * Page 0 is the random-skin page, and page n shows
  * entry n-1 of the skin data, which is how a test reaches a given skin. Assertions read User
  * fields, captured console output and on-screen texts.
  */
@@ -12,14 +13,23 @@
 
 namespace Game.Tests {
     public class SkinTest : SceneTest {
-        // The host's "swipe left", p_pages times.
+        // The host's "swipe left", p_pages times; a negative p_pages swipes right instead and
+        // moves back that many pages.
         static void Swipe(int p_pages) {
-            for(int i = 0; i < p_pages; i++) {
-                // Each drag moves half the screen width to the left, followed by 0.1 s for the
-                // snap to settle on the next page.
-                Engine.Drag(UnityEngine.Object.FindObjectOfType<HorizontalScrollSnap>().gameObject, new Vector2(-Screen.width / 2f, 0f));
+            // Left drags move forward a page, right drags move back one.
+            float direction = p_pages < 0 ? 1f : -1f;
+            for(int i = 0; i < Mathf.Abs(p_pages); i++) {
+                // Each drag moves half the screen width, followed by 0.1 s for the snap to settle
+                // on the neighbouring page.
+                Engine.Drag(UnityEngine.Object.FindObjectOfType<HorizontalScrollSnap>().gameObject, new Vector2(direction * Screen.width / 2f, 0f));
                 Engine.Run(0.1f);
             }
+        }
+
+        // Seven panels in a fixed order; the names of the active ones are joined in this order.
+        static string ActivePanels(Collection p_collection) {
+            GameObject[] panels = { p_collection.m_random, p_collection.m_play, p_collection.m_locked, p_collection.m_lockedFacebook, p_collection.m_lockedGame, p_collection.m_lockedPay, p_collection.m_lockedPayCurrency };
+            return string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name));
         }
 
         [Fact]
@@ -42,9 +52,7 @@
             Launch();
             Click("Collection");
             var collection = UnityEngine.Object.FindObjectOfType<Collection>();
-            // Seven panels in a fixed order; the names of the active ones are joined in this order
-            // and compared per page.
-            GameObject[] panels = { collection.m_random, collection.m_play, collection.m_locked, collection.m_lockedFacebook, collection.m_lockedGame, collection.m_lockedPay, collection.m_lockedPayCurrency };
+            // The active panels of each listed page are compared by name.
             var expected = new System.Collections.Generic.Dictionary<int, string> {
                 { 0, "RandomSkin Play" }, { 1, "Play" }, { 2, "LockedPay" }, { 6, "LockedPay LockedPayCurrency" }, { 7, "LockedGame" },
                 { 8, "LockedGame" }, { 9, "LockedFacebook" }, { 10, "Locked" }, { 18, "LockedPay" }, { 19, "LockedPay LockedPayCurrency" } };
@@ -55,11 +63,42 @@
                     Assert.Equal(Obdevel.Game.Data.m_skins[page - 1].m_name, collection.m_display.m_name.text);
                 }
                 if(expected.ContainsKey(page)) {
-                    Assert.Equal(expected[page], string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name)));
+                    Assert.Equal(expected[page], ActivePanels(collection));
                 }
                 Swipe(1);
             }
             Assert.Equal("800", collection.m_lockedCurrencyPrice.text);
+        }
+
+        [Fact]
+        public void CollectionSwipesBackToEarlierPagesAndSelectsThere() {
+            Launch();
+            // Owning skin 6 makes its page offer Play; page 7 after it stays a LockedGame page.
+            User.m_skins.Add(6);
+            Click("Collection");
+            var collection = UnityEngine.Object.FindObjectOfType<Collection>();
+            Swipe(7);
+            Assert.Equal(Obdevel.Game.Data.m_skins[6].m_name, collection.m_display.m_name.text);
+            Assert.Equal("LockedGame", ActivePanels(collection));
+
+            // One page back is Honey again, now offering Play.
+            Swipe(-1);
+            Assert.Equal("Honey", collection.m_display.m_name.text);
+            Assert.Equal("Play", ActivePanels(collection));
+
+            // Five more pages back is Garden, and one past that the random-skin page.
+            Swipe(-5);
+            Assert.Equal("Garden", collection.m_display.m_name.text);
+            Assert.Equal("Play", ActivePanels(collection));
+            Swipe(-1);
+            Assert.Equal("RandomSkin Play", ActivePanels(collection));
+
+            // Forward again to Honey and play it: the selection follows the page, not the path.
+            Swipe(6);
+            Click("Play");
+            Engine.Run(2f);
+            Assert.Equal(6, User.m_skinSelected);
+            Assert.Equal(6, GameController.Skin.m_id);
         }
 
         [Fact]
@@ -124,29 +163,30 @@
             Assert.Contains(33, User.m_skins);
         }
 
+        // Sets every milestone counter p_less below its threshold and reloads: 1 below unlocks
+        // nothing, 0 reaches all of them.
+        void ReachMilestones(int p_less) {
+            User.m_minigameFailCount = 5 - p_less;
+            User.m_adWatchCount = 50 - p_less;
+            User.m_shareCount = 5 - p_less;
+            User.m_playTime = 3000 - p_less;
+            User.m_currencyCount = 20000 - p_less;
+            User.m_deadCount = 200 - p_less;
+            User.m_giftCounter = 20 - p_less;
+            User.m_missionCount = 30 - p_less;
+            Reload();
+        }
+
         [Fact]
         public void MilestonesQueueEachSkinOnceAndShowOnePopupAtATime() {
             Launch();
-            // Sets every milestone counter p_less below its threshold and reloads: 1 below unlocks
-            // nothing, 0 reaches all of them.
-            void Counters(int p_less) {
-                User.m_minigameFailCount = 5 - p_less;
-                User.m_adWatchCount = 50 - p_less;
-                User.m_shareCount = 5 - p_less;
-                User.m_playTime = 3000 - p_less;
-                User.m_currencyCount = 20000 - p_less;
-                User.m_deadCount = 200 - p_less;
-                User.m_giftCounter = 20 - p_less;
-                User.m_missionCount = 30 - p_less;
-                Reload();
-            }
-            Counters(1);
+            ReachMilestones(1);
             Assert.Empty(User.m_animationSkinUnlocked);
             Assert.Null(GameObject.Find("SkinUnlocked(Clone)"));
 
             // Already owned, so reaching its milestone must not queue it.
             User.m_skins.Add(35);
-            Counters(0);
+            ReachMilestones(0);
             // 36 shows; the rest wait in milestone order, the owned 35 left out.
             Assert.Equal(new[] { 39, 33, 40, 37, 34, 38 }, User.m_animationSkinUnlocked);
             // Only one popup exists even though seven skins were unlocked.
@@ -164,12 +204,40 @@
         }
 
         [Fact]
+        public void ClosingEveryMilestonePopupEmptiesTheQueueAndUncoversTheMenu() {
+            Launch();
+            // The owned 35 keeps the queue in the known order behind Stubborn.
+            User.m_skins.Add(35);
+            ReachMilestones(0);
+            Assert.Equal("Stubborn", Shown("UnlockedSkin"));
+
+            // Each Close shows the head of the queue by its data name and shortens the queue by one.
+            int[] queued = { 39, 33, 40, 37, 34, 38 };
+            for(int i = 0; i < queued.Length; i++) {
+                Click("Close");
+                Assert.Equal(Obdevel.Game.Data.m_skins.First(s => s.m_id == queued[i]).m_name, Shown("UnlockedSkin"));
+                Assert.Equal(queued.Skip(i + 1).ToArray(), User.m_animationSkinUnlocked);
+                Assert.Single(UnityEngine.Object.FindObjectsOfType<SkinSelection>());
+            }
+
+            // Closing the last popup leaves none behind and uncovers the menu again.
+            Click("Close");
+            Assert.Empty(User.m_animationSkinUnlocked);
+            Assert.Null(GameObject.Find("SkinUnlocked(Clone)"));
+            Assert.NotNull(GameObject.Find("TouchArea"));
+            Assert.False(Camera.main.GetComponent<BlurBrightness>().enabled);
+        }
+
+        [Fact]
         public void RandomSkinDrawsByWeightFromTheChosenPool() {
             Launch();
             User.m_skins.Add(6);
-            // Owned: Garden (minigame, 25) and Honey (10).
-            int garden = Enumerable.Range(0, 3500).Count(i => RandomSkin.GetRandom(false, false).m_id == 1);
+            // Owned: Garden (minigame, 25) and Honey (10), so about 2500 Garden and 1000 Honey.
+            var owned = Enumerable.Range(0, 3500).Select(i => RandomSkin.GetRandom(false, false).m_id).ToArray();
+            int garden = owned.Count(id => id == 1);
             Assert.InRange(garden, 2300, 2700);
+            // Without flags every draw is one of the two owned skins, so Honey takes the rest.
+            Assert.Equal(3500 - garden, owned.Count(id => id == 6));
 
             // With the first flag set, no draw is a skin the user owns.
             Assert.All(Enumerable.Range(0, 200), i => Assert.DoesNotContain(RandomSkin.GetRandom(true, false).m_id, User.m_skins));
